An exported element can carry only one piece of raw XML today. Text with two top-level elements makes output throw, and wrapping the parts in a container does not help, because the labelled form renames only the container. Callers should be able to attach further pieces after construction by calling AddInnerXml(string), each becoming its own child, in the order given, in both output forms. In the labelled form every child is renamed as the single one is now. Malformed text passed to AddInnerXml should fail at that call. Elements built with one piece or none must produce the same output as before.

The element keeps its raw XML in a single string field, innerXml, which the constructor assigns and both output methods read. In ToPdfXml, a non-null value goes through XElement.Parse and the result is added with its own root name. In ToXmlWithLabel the same parse happens, but the child's name is replaced before it is added. One string and one parse mean at most one child, and that is the whole cause of the limit.

The obvious attempts to get round it do not work. If innerXml is "<a/><b/>", the constructor accepts it and the first output call throws an XmlException, because XElement.Parse wants exactly one root. If the caller wraps the parts as "<w><a/><b/></w>", the positioned form gives w with a and b inside it. The labelled form renames w alone, so a and b sit one level deeper than a directly attached child and never get the name that form gives its child.

I want the element to hold a list of fragments instead of one string. The constructor puts its innerXml in the list when it is not null, and a public AddInnerXml appends more. Existing construction keeps working as it is: ExportHelper passes its XML text as the last constructor argument and needs no change.

The alternative the code suggests is to let the one string hold several roots and read it with a fragment-level XmlReader. I decide against that. XElement.Parse rejects an empty string, while a fragment reader simply finds no elements there, so text that fails today would pass silently unless I added checks of my own. The two could also differ on prologue content such as a document type declaration. Keeping one root per fragment and allowing several fragments leaves the parsing rule exactly as it is.

With several fragments, the moment of failure matters more. A parse error raised while output is built says where in the text the problem lies, but not which fragment it came from. So AddInnerXml parses its argument straight away as a check and stores it only if that succeeds. A malformed string therefore throws at the call that supplied it and leaves the list untouched. Passing null also throws there, an ArgumentNullException from the parse, which seems right for a method whose only purpose is to add something.

I do not apply the same check to the constructor's text. Today a bad innerXml throws only when output is requested, and an element that is built but never written does not fail at all. Moving that exception into the constructor would change what existing callers meet, and nothing here requires it. The difference between the two entry points is deliberate, so it deserves a short comment.

It is tempting to keep the parsed elements from that check rather than the text, but XElement is mutable and belongs to a parent. Adding a parentless element to a tree attaches that very object, and the labelled form changes its Name. If stored elements were shared, asking for the labelled form first would leave the new name on the child that the positioned form later writes. Parsing the text afresh for each output, as the present code does, avoids this without any cloning, and these fragments are probably small enough for the second parse not to matter.

Both forms need the same list of parsed children, so one private method does the parsing and each caller decides what to do with the result. ToPdfXml can pass the list straight to element.Add, which adds each item of a sequence in turn and adds nothing for an empty one. ToXmlWithLabel has to loop, since it renames each child first. The Description attribute in the positioned form is still set after the children, under the same condition.

Take an element constructed with "<a/>" on which AddInnerXml("<b/>") is then called. The positioned form gets children a and b, in that order. The labelled form gets two children that both carry the name it assigns today, the one from a first. Their original root names are lost there, as already happens to the single child, so a reader of that form must tell them apart by order or content. With "<a/>" alone the results match the present ones: one child named a, or one renamed child. With null and no later call, neither form gains a child.

The header comment also needs attention, since it speaks of optional raw XML, a child element and the parsed child in the singular. It should describe several fragments and state their order, because callers can now rely on it. The list type needs System.Collections.Generic, so that import comes along too.

Tests should pin the order of children in both forms for a constructor fragment followed by two added ones, and the renaming of every child in the labelled form. One should request the labelled form and then the positioned form from the same element and check that the positioned children keep their own names. Another should check that AddInnerXml("<a/><b/>") throws at once and that later output lacks that text, while the same string given to the constructor still throws only at output. The cases with a single fragment and with none should compare equal to today's XML.

@@ -1,11 +1,13 @@
 /*
- * Extends an exported-file element with two integers, a factor and optional raw XML, written as
- * attributes and a child element when output is built. The positioned form and the labelled form
- * both start from the base class output and append the same three attributes. The positioned form
- * also writes Description when it has text. The labelled form renames the parsed child. A small
- * extension class adds entries to a CAD dropdown and builds labels from a name and a number
- * formatted with the invariant culture.
+ * Extends an exported-file element with two integers, a factor and any number of raw XML
+ * fragments, written as attributes and child elements when output is built. The positioned form
+ * and the labelled form both start from the base class output and append the same three
+ * attributes, then one child per fragment in the order given. The positioned form also writes
+ * Description when it has text. The labelled form renames every parsed child. A small extension
+ * class adds entries to a CAD dropdown and builds labels from a name and a number formatted with
+ * the invariant culture.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 #nullable enable
@@ -18,7 +20,23 @@
         this.firstNumber = firstNumber;
         this.secondNumber = secondNumber;
         this.factor = factor;
-        this.innerXml = innerXml;
+        if (innerXml != null)
+        {
+            // Not checked here, unlike in AddInnerXml: malformed text given to the constructor
+            // throws only when output is built.
+            innerXmlFragments.Add(innerXml);
+        }
+    }
+
+    /// <summary>
+    /// Adds another raw XML fragment, written as a child after those already present. The text
+    /// must hold exactly one well-formed root element. It is parsed here only as a check, so that
+    /// bad text fails at the call that supplied it.
+    /// </summary>
+    public void AddInnerXml(string xml)
+    {
+        XElement.Parse(xml);
+        innerXmlFragments.Add(xml);
     }
 
     public override string CreateElementName()
@@ -45,11 +63,8 @@
         // the attribute text does not depend on where it is produced.
         element.SetAttributeValue(StringResolver.Resolve(539622778), factor.ToString(StringResolver.Resolve(539622756), System.Globalization.CultureInfo.InvariantCulture));
 
-        if (innerXml != null)
-        {
-            // XElement.Parse throws unless innerXml holds exactly one well-formed root element.
-            element.Add(XElement.Parse(innerXml));
-        }
+        // Adding a list adds each child in turn, and an empty list adds nothing.
+        element.Add(ParseInnerXml());
 
         if (!string.IsNullOrWhiteSpace(Description))
         {
@@ -65,11 +80,10 @@
         element.SetAttributeValue(StringResolver.Resolve(539622678), firstNumber);
         element.SetAttributeValue(StringResolver.Resolve(539622666), secondNumber);
         element.SetAttributeValue(StringResolver.Resolve(539622778), factor.ToString(StringResolver.Resolve(539622756), System.Globalization.CultureInfo.InvariantCulture));
-        if (innerXml != null)
+        foreach (var child in ParseInnerXml())
         {
-            var child = XElement.Parse(innerXml);
-            // Unlike in ToPdfXml, where the child keeps its own root name, here it is renamed
-            // before being added.
+            // Unlike in ToPdfXml, where the children keep their own root names, here each one is
+            // renamed before being added.
             child.Name = StringResolver.Resolve(539622724);
             element.Add(child);
         }
@@ -77,9 +91,25 @@
         return element;
     }
 
+    /// <summary>
+    /// Parses every fragment afresh, in the order given, so that each output owns its children and
+    /// a rename in one form cannot show up in the other.
+    /// </summary>
+    private List<XElement> ParseInnerXml()
+    {
+        var children = new List<XElement>();
+        foreach (var fragment in innerXmlFragments)
+        {
+            // XElement.Parse throws unless the fragment holds exactly one well-formed root element.
+            children.Add(XElement.Parse(fragment));
+        }
+
+        return children;
+    }
+
     private readonly int firstNumber, secondNumber;
     private readonly double factor;
-    private readonly string innerXml;
+    private readonly List<string> innerXmlFragments = new List<string>();
     public string Description;
 }
 
